FlickerTransition can only run a flicker in which both textures' display times shrink. The file also holds a version in which texture B gradually takes over from A, but callers cannot ask for it, and the ceiling for B passed to the constructor is dropped.

Let callers opt in to that handover. A's time should shrink to the floor while B's grows up to the ceiling. Each such run should begin from the initial times, held within those bounds, and finish showing B. The constructor's ceiling should be kept and readable. Transitions that do not opt in must flicker exactly as now.

The class carries two flicker behaviours but offers only one. RunExpDeclineFlicker multiplies both display times by calcPropExpFactor plus noise and holds them above calcPropFloorTime. RunExpCrossFlicker does the same for texture A, but for B it adds 1.0 to the factor and caps the result with calcPropCeilingTimeB. That second shape is the natural one for a sign coming on, because A fades out of the rhythm while B takes it over. The routine is private, and I believe nothing calls it, so a caller has no way to get it.

The constructor has a matching gap. It accepts CalcPropCeilingTimeB and never stores it, and the comment at the top of the body says as much. Just after the floor is stored, calcPropChanceOfFlutter is assigned, and the same assignment appears again after the two noise values. The first of the pair sits exactly where the ceiling belongs, so it looks like a slip. I put the ceiling there and keep the later flutter assignment, which leaves the flutter value as it is.

That slip matters more than it first appears. If I only made the cross routine reachable, an instance built with a ceiling of 2.0 would still hold 0 in calcPropCeilingTimeB. B would show once for its 0.1 seconds, and then Math.Min would pull timeForB down to 0. B would collapse instead of growing, so the stored ceiling and the selectable behaviour have to arrive together.

For the choice itself I want a public boolean property, isCrossFlicker, which is false unless someone sets it. The parameters around it are already plain properties over private fields, so it fits. Another constructor argument would be the alternative, but the billboard screens build this class with a long positional list, and an eleventh value at the end of it would be hard to read. A property leaves every existing construction compiling and on the old path.

The simplest wiring would be to keep both routines and branch where they are called. I don't like that, because they repeat the flutter roll, the texture flip, the random draws and the whole of A's arithmetic. The only real difference is two statements for B. I would rather put the choice in the B branch of RunExpDeclineFlicker and drop the second routine. The name still holds up well enough, since A's time declines in both cases and both times decline by default.

Inside the B branch I compute the noisy factor once as factorForB. The default path then takes Math.Max of timeForB times that factor and the floor, which is the present calculation in the same order of operations. The cross path takes Math.Min of timeForB times (1.0 + factorForB) and the ceiling. The random draws happen before this branch and stay as they are, so the default path consumes the same random values as before.

Some numbers make the difference concrete. Take a factor of 0.25, a floor of 0, a very large ceiling and no noise, and ignore the short flutter intervals. Today B shows for 0.1 seconds, then 0.025, then 0.00625. With isCrossFlicker set it shows for 0.1, then 0.125, then 0.15625. With noise of 0.25 the default factor for B lies above 0 and below 0.5 apart from rare extremes, while the cross factor lies between 1.0 and 1.5, so B never shrinks with those settings.

A is treated alike in both cases: its timer takes the old value and the next one is reduced. Starting from 1, A is shown for 1 second at the start, for 1 second again when it first returns, because the reduction applies to the following appearance, and then for 0.25. B overtakes it a few flips later. A caller who wants the handover to be visible therefore needs a run of several seconds, and I think that is a fair thing to leave to the run time.

Restarting needs thought. The comment on timeForA and timeForB says Reset does not restore them, so a second run inherits whatever the first one left. For the default flicker I leave that alone, because the screens that use it may depend on how a repeat looks. For a cross run it defeats the purpose: the second run would open with A almost gone and B already long. So Start puts the times back when isCrossFlicker is true, before the timer is loaded from timeForA.

Restoring the times needs the values 1 and .1 in two places, so I name them as the constants initialTimeForA and initialTimeForB and initialise the fields from them. In Start I also apply the bounds straight away: A takes the larger of its initial time and the floor, and B the smaller of its initial time and the ceiling. Without that, a ceiling of 0.06 would be exceeded on B's first appearance, since the cap is otherwise applied only to the value used next time. With it, B starts at 0.06.

The end of the run is the other loose point. When the time is used up, Update just sets isDone, and whichever texture the last flip left is the one still selected. For a handover that could leave A selected at the finish, which is the wrong picture. I select texture B first in a cross run and then set isDone. The order is deliberate, because the isDone setter raises TransitionDoneEvent, and a handler that draws or inspects the transition should already find it on B.

Existing users should see almost nothing. DOFBillboard passes Single.MaxValue as the ceiling and HydratorBillboard passes float.MaxValue, both with a floor of 0 and a factor of .25. Those ceilings now reach the property, but the default path never reads them, so their flicker is the same. The one visible difference for them is that calcPropCeilingTimeB reads back the passed value instead of 0. Any code that relies on reading 0 there seems very unlikely, but a quick search is worth doing.

Several comments have to follow. The factor's description should say that B's factor has 1 added in a cross run, the floor's that it bounds only A there, and the ceiling's should lose the sentence about staying at 0. The constructor comment should name only what is still left at its default. The note on WriteTimesToConsole speaks of both flicker routines, and there is only one now.

Tests should pin the handover with noise and flutter set to 0, so that every interval is predictable. With a factor of 0.25 and a ceiling of 0.12, B should last 0.1 and then stay at 0.12. A second Start should give the same sequence as the first, and the run should have B selected when TransitionDoneEvent fires. One default run should confirm 0.1, 0.025, 0.00625 for B and that a second Start continues from the reduced times. A last check is that the ceiling given to the constructor reads back from the property.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Multiplies a texture's display time at each flip; values below 1 shorten the times as
-        /// the run goes on.
+        /// the run goes on. In a cross run, 1 is added to the factor for texture B, so its time
+        /// grows instead.
         /// </summary>
         public double calcPropExpFactor
         {
@@ -128,7 +129,8 @@
             set { this._calcPropExpFactor = value; }
         }
         /// <summary>
-        /// The lower bound for both display times in RunExpDeclineFlicker.
+        /// The lower bound for a declining display time. That is both times by default, but only
+        /// A's time in a cross run.
         /// </summary>
         public double calcPropFloorTime
         {
@@ -136,8 +138,18 @@
             set { this._calcPropFloorTime = value; }
         }
         /// <summary>
-        /// The upper bound for B's time in RunExpCrossFlicker. The constructor leaves it at 0 until
-        /// it is set through this property.
+        /// False by default, so both display times decline. When true, the run hands over from A to
+        /// B: A's time declines while B's grows, every Start begins from the initial times, and the
+        /// run ends on texture B. Set it before calling Start.
+        /// </summary>
+        public bool isCrossFlicker
+        {
+            get { return this._isCrossFlicker; }
+            set { this._isCrossFlicker = value; }
+        }
+        /// <summary>
+        /// The upper bound for B's time in a cross run. It has no effect when isCrossFlicker is
+        /// false.
         /// </summary>
         public double calcPropCeilingTimeB
         {
@@ -201,12 +213,18 @@
         private double _calcPropNoiseA;
         private double _calcPropNoiseB;
         private int _calcPropChanceOfFlutter;
-        /// <summary>
-        /// The display times for textures A and B. They change at each flip, and Reset does not
-        /// restore them.
-        /// </summary>
-        private double timeForA = 1;
-        private double timeForB = .1;
+        private bool _isCrossFlicker;
+        /// <summary>
+        /// The display times, in seconds, that a new instance and every cross run begin with.
+        /// </summary>
+        private const double initialTimeForA = 1;
+        private const double initialTimeForB = .1;
+        /// <summary>
+        /// The display times for textures A and B. They change at each flip. Reset does not restore
+        /// them, and Start does so only for a cross run.
+        /// </summary>
+        private double timeForA = initialTimeForA;
+        private double timeForB = initialTimeForB;
         private bool playSoundAtFirstTransition = true;
         #endregion
         #region Local Operation Performance Variables
@@ -262,7 +280,7 @@
 
             )
         {
-            // calcPropCeilingTimeB and timeBetweenTransitions are not set here.
+            // isCrossFlicker and timeBetweenTransitions are not set here; they keep their defaults.
             try
             {
                 this.spriteBatch = spriteBatch;
@@ -272,7 +290,7 @@
 
                 this.calcPropExpFactor = CalcPropExpFactor;
                 this.calcPropFloorTime = CalcPropFloorTime;
-                this.calcPropChanceOfFlutter = CalcPropChanceOfFlutter;
+                this.calcPropCeilingTimeB = CalcPropCeilingTimeB;
 
                 this.calcPropNoiseA = CalcPropNoiseA;
                 this.calcPropNoiseB = CalcPropNoiseB;
@@ -316,6 +334,13 @@
 
                 this.currentDisplayedTexture = 0;
                 this.timeSinceLastTransition = 0;
+                if (this.isCrossFlicker)
+                {
+                    // An earlier run leaves A short and B long, so a handover from A to B has to
+                    // begin again from the initial times, kept within their bounds.
+                    this.timeForA = Math.Max(initialTimeForA, this.calcPropFloorTime);
+                    this.timeForB = Math.Min(initialTimeForB, this.calcPropCeilingTimeB);
+                }
                 // Texture A shows first, for the current value of timeForA.
                 this.timer = this.timeForA;
                 this.endTransitionTime = runTime;
@@ -384,6 +409,12 @@
                     }
                     else
                     {
+                        if (this.isCrossFlicker)
+                        {
+                            // The handover ends on texture B. This comes first because setting
+                            // isDone raises TransitionDoneEvent.
+                            this.currentDisplayedTexture = 1;
+                        }
                         this.isDone = true;
                     }
                 }
@@ -475,8 +506,17 @@
                     else
                     {
                         timer = this.timeForB;
-                        timeForB = timeForB * (calcPropExpFactor + (randomScale * (randFractionalPart * this.calcPropNoiseB)));
-                        timeForB = Math.Max(timeForB, this.calcPropFloorTime);
+                        double factorForB = calcPropExpFactor + (randomScale * (randFractionalPart * this.calcPropNoiseB));
+                        if (this.isCrossFlicker)
+                        {
+                            // B's time grows up to the ceiling. For example, timeForB = 0.1 with
+                            // factor 0.2 and no noise gives 0.1 × 1.2 = 0.12.
+                            timeForB = Math.Min(timeForB * (1.0 + factorForB), this.calcPropCeilingTimeB);
+                        }
+                        else
+                        {
+                            timeForB = Math.Max(timeForB * factorForB, this.calcPropFloorTime);
+                        }
                     }
                     //////////////////////////////////////////////////
                 }
@@ -494,76 +534,11 @@
                 throw;
             }
         }
-        /// <summary>
-        /// This works like RunExpDeclineFlicker, except that B's time grows. Its factor has 1
-        /// added, and the result is capped by calcPropCeilingTimeB instead of floored. For example,
-        /// timeForB = 0.1 with factor 0.2 and no noise gives 0.1 × 1.2 = 0.12.
-        /// </summary>
-        private void RunExpCrossFlicker()
-        {
-            try
-            {
-                bool displayBlankNow = false;
-
-                if (this.canFlutter && this.calcPropChanceOfFlutter > 0)
-                {
-                    if (rnd.Next(1, this.calcPropChanceOfFlutter + 1) == this.calcPropChanceOfFlutter)
-                    {
-                        displayBlankNow = true;
-                    }
-                }
-                else
-                {
-                    this.canFlutter = true;
-                }
-                
-                //flip the texture that we will be displaying
-                if (this.currentDisplayedTexture == 0)
-                {
-                    this.currentDisplayedTexture = 1;
-                }
-                else
-                {
-                    this.currentDisplayedTexture = 0;
-                }
-
-                if (!displayBlankNow)
-                {   
-                    double randomScale = 1d - rnd.Next(0, 3);
-                    double randFractionalPart = rnd.NextDouble();
-
-                    /////////////NOISE VERSION/////////////////////////
-                    if (this.currentDisplayedTexture == 0)
-                    {
-                        timer = this.timeForA;
-                        timeForA = timeForA * (calcPropExpFactor + (randomScale * (randFractionalPart * this.calcPropNoiseA)));
-                        timeForA = Math.Max(timeForA, this.calcPropFloorTime);
-                    }
-                    else
-                    {
-                        timer = this.timeForB;
-                        timeForB = timeForB * (1.0 + calcPropExpFactor + (randomScale * (randFractionalPart * this.calcPropNoiseB)));
-                        timeForB = Math.Min(timeForB, this.calcPropCeilingTimeB);
-                    }
-                    //////////////////////////////////////////////////
-                }
-                else
-                {
-                    timer = .05;
-                }
-
-                WriteTimesToConsole();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
         #endregion
 
         #region Exposed Methods
         /// <summary>
-        /// Empty; both flicker routines call it after each flip.
+        /// Empty; RunExpDeclineFlicker calls it after each flip.
         /// </summary>
         private void WriteTimesToConsole()
         {
